When a throwable item is picked up or thrown and something is misconfigured, the held weapon fails with a bare exception that names nothing. This happens when the pickup is not really a throwable item, when the material definitions lack the entry the hand model needs, when the copy has no pickup script, or when a throw happens with no ground object. Nothing says which item was involved. These failures should be reported clearly in the console, naming the item and the cause. An opt-in detailed trace of pickup, hand model setup and throws would also help tuning.

The held weapon does a lot of setup in `Pickup`. It instantiates a copy of the ground object and overwrites every material slot with entry 3 of the material definitions. It casts the pickup to `ThrowableItem` with `as` and reads placement and throw-rotation settings from the result. It calls `StripToUseAsAWeapon` on the copy's `GunPickup`. `GetThrowawayGameObject` dereferences `groundObject` directly. Every one of these steps assumes well-formed data, and none of them says anything when that assumption breaks.

The most likely misconfiguration is the `as` cast. The existing comment already admits the result is used without a null check. If a plain `GunPickup` gets wired to this weapon prefab, `throwableItem` is null. The first read, `throwableItem.weaponContainerPosition`, then throws a `NullReferenceException`. The stack trace points into this class, but it does not say which object in the scene was picked up or what type it actually had. The same goes for `MaterialDefinitions.Instance.Definitions[3]` when the table is short, and for `GetComponent<GunPickup>()` on the copy returning null. Each of these ends in an anonymous exception.

The task is diagnostics, not new behaviour, so I will not turn these failures into early returns. Silently skipping the setup would leave a half-built weapon in the player's hands: a container never parented, or settings never copied. That is harder to track down than the current crash, and it would change what callers get. Instead, each risky point gets an error logged just before the access that fails, with the pickup passed as the context object so clicking the message selects it in the hierarchy. The exception still follows exactly as today. The console now shows the cause directly above it.

For the material table, `Definitions` is indexed with `[3]`, so it is probably an array or a list. The file already imports `System.Linq`, so `Count()` works for either without me guessing which one it is. I count once before the renderer loop. If the count is 3 or less, I log an error naming the pickup and saying entry 3 is needed. While I am there, I collect the renderers into a local array before the loop. That lets me warn when the copy has no renderers at all, which would leave the held item invisible without any failure. It also gives the renderer count to the final summary. The loop iterates the same array, so its behaviour does not change.

On the copy's `GunPickup`, I insert a null check before the `StripToUseAsAWeapon` call and leave the call and the two `Destroy` lines as they are. The check logs an error naming the pickup. This case is unlikely, since a `Pickup` is instantiated from a `GunPickup`, but a subclass mismatch or a prefab variant could produce it, and the message costs nothing when it does not fire.

`GetThrowawayGameObject` gets two reports. The first is an error when `groundObject` is null, meaning a throw happened before any pickup. Unity's overloaded null check also catches a ground object destroyed in the meantime. The second is a warning in a new `else` branch when the ground object has no `ThrowableItem`. In that case `SkipOnWeaponPickupAnimationComplete` is never set, and the existing comment explains that the pickup animation would hide the object again after the throw. The warning tells whoever sees the thrown item vanish why it happened.

Besides the errors, I want an opt-in trace of the normal path: which item was picked up and whether silently, whether it was detached from a dead enemy, how many renderers the hand model got, and which custom angular velocity and throw-rotation settings were copied. Attack also traces whether the throw went ahead or was ignored because `isWeaponReady()` returned false. These messages sit behind a public boolean on the weapon that defaults to false. Unity serializes a new field with its default, so existing prefabs and saved scenes keep working and normal play produces no extra console output. All messages share a prefix constant so they are easy to filter. The errors and warnings do not depend on the flag, because each one sits immediately before a failure or a visible misbehaviour.

Two examples. First, a pickup named "Crate" whose component is a plain `GunPickup` reaches this weapon. Today the copy "Crate(Clone)" is made and recoloured, then an unexplained `NullReferenceException` is thrown at the `localPosition` assignment. After the change the console first shows "[ThrowableItemWeapon] Picked up 'Crate' of type GunPickup, which is not a ThrowableItem; hand model placement and throw rotation cannot be read from it.", and then the same exception. Second, a material definition table with three entries. Today the first renderer throws an index exception. After the change an error first reports "MaterialDefinitions has 3 entries; the hand model of 'Crate' needs entry 3.", and then the same exception follows.

The summary line in verbose mode prints `CustomAngularVelocity` and `CustomThrowRotationAxis` with `ToString()`, but only when the matching `Use` flag is set. Otherwise it prints "off", because the values are irrelevant when the flag is clear. I read these fields after they have been copied from the item, so the line reflects what the weapon will actually use. The existing comment on the `as` cast would become misleading, so I reword it: a non-throwable pickup is now reported before the failing access, while the null result is still not guarded.

A test should pin down that a correct `ThrowableItem` pickup logs nothing when the flag is off. It should check that a plain `GunPickup` produces the error before the exception, that a three-entry definition table produces its error, and that calling `GetThrowawayGameObject` on a fresh weapon logs the ground-object error before it throws. With the flag on, one pickup followed by one ready attack should produce the pickup line, the hand model summary, the throwing line and the reactivation line.

@@ -16,6 +16,11 @@
     private Material[] tempMaterials;
     protected bool startRecordingOnPickup = true;
 
+    [Tooltip("Logs pickup, hand model setup and throw details to the console.")]
+    public bool verboseLogging = false;
+
+    private const string LogPrefix = "[ThrowableItemWeapon] ";
+
     protected override void Awake() {
         base.Awake();
         // Set after base.Awake so this value wins over whatever the base assigns.
@@ -24,20 +29,33 @@
 
     public override void Attack(Ray ray, LayerMask mask) {
         if (isWeaponReady()) {
+            if (verboseLogging) {
+                Debug.Log(LogPrefix + "Throwing '" + (groundObject != null ? groundObject.name : "nothing") + "'.", this);
+            }
             Throw();
             AnalProbe.ActionListBuilder.Append("t");
 
             MonoBehaviourSingleton<AudioManager>.Instance.PlayClip(this.SFXAttack);
+        } else if (verboseLogging) {
+            Debug.Log(LogPrefix + "Attack ignored on '" + name + "', weapon is not ready.", this);
         }
     }
 
     public override Pickup GetThrowawayGameObject() {
         // The original is reactivated and flagged so its next pickup-animation end does not hide
         // it again.
+        if (groundObject == null) {
+            Debug.LogError(LogPrefix + "GetThrowawayGameObject called on '" + name + "' before a ground object was picked up.", this);
+        }
         groundObject.gameObject.SetActive(true);
         var throwableItem = groundObject.GetComponent<ThrowableItem>();
         if (throwableItem != null) {
             throwableItem.SkipOnWeaponPickupAnimationComplete = true;
+        } else {
+            Debug.LogWarning(LogPrefix + "Ground object '" + groundObject.name + "' has no ThrowableItem component; its pickup animation may hide it again after the throw.", groundObject);
+        }
+        if (verboseLogging) {
+            Debug.Log(LogPrefix + "Reactivated ground object '" + groundObject.name + "' as the thrown object.", groundObject);
         }
         return groundObject;
     }
@@ -45,7 +63,13 @@
     public override void Pickup(GunPickup pickup, bool silent = false) {
         base.Pickup(pickup, silent);
         // Pickups lying on the DeadEnemies layer are detached from their enemy first.
+        if (verboseLogging) {
+            Debug.Log(LogPrefix + "Picking up '" + pickup.name + "' (" + pickup.GetType().Name + ")" + (silent ? " silently" : "") + ".", pickup);
+        }
         if (pickup.gameObject.layer == LayerMask.NameToLayer("DeadEnemies")) {
+            if (verboseLogging) {
+                Debug.Log(LogPrefix + "Detaching '" + pickup.name + "' from its dead enemy.", pickup);
+            }
             pickup.DetachFromEnemy();
         }
 
@@ -56,7 +80,15 @@
         MonoBehaviourSingleton<MaterialDefinitions>.Instance.IgnoreNoMaterialDefinitionError = true;
         Pickup actor = Instantiate(groundObject);
         MonoBehaviourSingleton<MaterialDefinitions>.Instance.IgnoreNoMaterialDefinitionError = false;
-        foreach (Renderer renderer in actor.GetComponentsInChildren<Renderer>()) {
+        int definitionCount = MaterialDefinitions.Instance.Definitions.Count();
+        if (definitionCount <= 3) {
+            Debug.LogError(LogPrefix + "MaterialDefinitions has " + definitionCount + " entries; the hand model of '" + pickup.name + "' needs entry 3.", pickup);
+        }
+        Renderer[] renderers = actor.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0) {
+            Debug.LogWarning(LogPrefix + "Hand model copy of '" + pickup.name + "' has no renderers; the held item will be invisible.", pickup);
+        }
+        foreach (Renderer renderer in renderers) {
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             // sharedMaterials returns a copy, so every slot is overwritten with the material of
             // definition entry 3 and the whole array is assigned back.
@@ -72,8 +104,11 @@
         }
 
         // The pickup must be a ThrowableItem, because the result of the as-cast is used without a
-        // null check.
+        // null check. A wrong type is reported before the failing access.
         ThrowableItem throwableItem = pickup as ThrowableItem;
+        if (throwableItem == null) {
+            Debug.LogError(LogPrefix + "Picked up '" + pickup.name + "' of type " + pickup.GetType().Name + ", which is not a ThrowableItem; hand model placement and throw rotation cannot be read from it.", pickup);
+        }
         actor.transform.parent = this.transform;
         actor.transform.localPosition = throwableItem.weaponContainerPosition;
         actor.transform.localRotation = Quaternion.Euler(throwableItem.weaponContainerRotationEuler);
@@ -85,6 +120,9 @@
         }
         // The copy is stripped first, then its GunPickup and collider are destroyed so the held
         // copy can neither be picked up nor collide.
+        if (actor.gameObject.GetComponent<GunPickup>() == null) {
+            Debug.LogError(LogPrefix + "Hand model copy of '" + pickup.name + "' has no GunPickup component to strip.", pickup);
+        }
         actor.gameObject.GetComponent<GunPickup>().StripToUseAsAWeapon();
         Destroy(actor.gameObject.GetComponent<GunPickup>());
         Destroy(actor.gameObject.GetComponent<Collider>());
@@ -98,5 +136,11 @@
         // Activated only after stripping, then the container is set up.
         actor.gameObject.SetActive(true);
         SetupContainer();
+
+        if (verboseLogging) {
+            Debug.Log(LogPrefix + "Hand model for '" + pickup.name + "' built with " + renderers.Length + " renderer(s); custom angular velocity "
+                + (UseCustomAngularVelocity ? CustomAngularVelocity.ToString() : "off") + ", custom throw rotation "
+                + (UseCustomThrowRotation ? CustomThrowRotationAxis.ToString() : "off") + ".", this);
+        }
     }
 }
